When a relay has been measured several times, the RTT list and the vector built from it keep whichever measurement came first, even if a later one is lower. `Selectionner` also lets unusable entries through: a negative RTT sorts ahead of real ones, can hide a valid measurement of the same relay and can use up a place, although `EnVecteur` later rejects it. Each relay should appear once with its lowest usable RTT, and `EnVecteur`, `DepuisMesures` and `Selectionner` should agree on what is usable. Existing signatures, limits and the attached-relay priority stay as they are.

Three methods turn relay measurements into something another part can use, and each of them reduces duplicates by itself. `EnVecteur` relies on `TryAdd`, `DepuisMesures` on a `HashSet` of canonical keys, and `Selectionner` on a second `HashSet` inside a `Where`. All three express the same policy, which is that the first occurrence of a key wins, but they do not agree on which occurrences deserve to compete at all.

The first-wins policy is weak for a latency figure. Several samples of the same relay differ mostly because of queueing and scheduling noise, which only ever adds time, so the lowest one is the best estimate of the path. Keeping the first makes the outcome depend on enumeration order, which says nothing about the relay. A relay whose first sample happens to be slow is ranked as a slow relay even when a better figure sits further down the same sequence.

The second weakness is in `Selectionner`. `EnVecteur` skips an entry whose `RttMs` is below 0 or above `RttMaxMs`, and one whose key is empty. `Selectionner` only checks that the entry is not null and that its key is new. Since it then sorts by ascending `RttMs`, a negative value does not merely survive, it takes the best position after the attached relay. And because the key is recorded on first sight, that bad entry also shuts out any valid measurement of the same relay that follows it.

A small input shows both effects. Take relay A at 40, relay A again at 12, and relay B at 20, with no attached relay. Today `Selectionner` keeps A at 40 and returns B 20, then A 40, while `EnVecteur` maps A to 40 and B to 20. The best relay of the set ends up last. With the lowest value retained, the selection becomes A 12, then B 20, and the vector maps A to 12 and B to 20.

Now take relay A at -1, relay A at 12 and relay B at 20. Today `Selectionner` returns A -1, then B 20, and passing that result to `EnVecteur` leaves only B, so A vanishes although a sound measurement of it existed. With `maximum` set to 1 it is worse: the only survivor is A -1, and the vector comes out empty. Filtering before grouping gives A 12 and B 20 in the first case and A 12 alone in the second.

I could patch each method separately, adding a range check to `Selectionner` and a comparison to each of the three reductions. That would leave three copies of one rule, which is how they drifted apart to begin with. I prefer a single private helper, `MeilleuresParRelais`, that takes raw entries, rejects the unusable ones, and returns one entry per canonical key together with that key. `EnVecteur` and `Selectionner` then only do what is specific to them: projecting to a dictionary, and ordering with a limit.

The helper keeps a list plus a dictionary from key to position in that list. A plain dictionary of best entries would be shorter, but I do not want to lean on its enumeration order, because the selection documents that original order settles ties. When a lower RTT turns up for a known key, the entry is replaced in place, so a relay keeps the rank of its first usable appearance. The comparison is strict, which means that on equal RTTs the earlier entry stays, along with its own spelling of the URL.

This has one ordering consequence worth stating. With A at 30, B at 20 and then A at 20, both relays end at 20 and A comes first, because A appeared first. The alternative, ranking by the position of the winning sample, would put B first. Neither is more correct in latency terms, but the rank of first appearance is simpler to explain and does not move when a later sample merely improves a figure.

In `DepuisMesures` the local `vus` set has to go rather than be adapted. As long as it drops the second sample of a relay, the helper never gets to compare the two. For example 80.0 followed by 11.3 for the same relay currently yields 80; once both pass through, rounding up gives 80 and 12, and the selection keeps 12. The other conditions there, meaning a present and finite RTT within range and a valid URL, stay exactly as they are, since they apply to `MesureLatence` values before they become entries of this type.

Comparing after rounding rather than before loses a little precision: 12.7 and 12.2 both become 13, and the first is kept. That makes no difference to the result, because the entry carries the rounded integer anyway and both would announce 13. Only the URL spelling could differ, and the canonical key is the same for both by construction.

`EnVecteur` has a subtlety I want to preserve. Its limit, `MaxRttRelais`, applies to the entries read, not to the relays retained. If I applied the limit after grouping, a long list would be walked in full, which changes the documented contract. So the `Take` stays in front and the helper only receives that prefix. A lower duplicate beyond the prefix is therefore still ignored, as any entry there is today.

`Selectionner` becomes shorter as a side effect. The key is already known from the helper, so the attached relay is recognised by comparing it directly instead of recomputing it for each entry during the sort. The explicit rank can go too: `OrderBy` and `ThenBy` in LINQ to Objects are stable, so equal entries stay in the order the helper produced. The clamp on a negative `maximum` and the read-only wrapper on the result remain.

For callers the signatures are untouched. The controller's relay probing calls `DepuisMesures` with measurements and `Selectionner` with either a held vector or measurements, and those calls keep compiling with the same types. What they may notice is a lower RTT for a repeated relay, hence possibly a different order, and the absence of out-of-range or keyless entries. An attached relay whose only measurement is unusable is no longer kept at the head; since `EnVecteur` would reject that entry anyway, I see no value in announcing it. Lists that hold one usable entry per relay come out as before.

Tests should pin the two inputs above for both `Selectionner` and `EnVecteur`, including the case with `maximum` at 1. I would add the tie with A at 30, B at 20 and A at 20, an attached relay that stays first despite a higher RTT, a lower duplicate placed just past the read limit of `EnVecteur`, and the 80.0 and 11.3 pair through `DepuisMesures`. Any existing test that asserts first-wins on differing values would have to change, which still has to be checked, and the three summaries need to describe the new rule.

@@ -91,31 +91,59 @@
     public int RttMs { get; init; }
 
     /// <summary>
-    /// Projette les mesures en vecteur <c>clé de relais → RTT ms</c> : au plus
-    /// <see cref="CandidatsMessage.MaxRttRelais"/> entrées lues, valeurs dans
-    /// <c>[0;RttMaxMs]</c>, clés vides ignorées, première occurrence de chaque clé conservée.
-    /// </summary>
-    public static IReadOnlyDictionary<string, double> EnVecteur(IEnumerable<RttRelaisInfo> mesures)
-    {
-        var vecteur = new Dictionary<string, double>(StringComparer.Ordinal);
-        foreach (var mesure in (mesures ?? Array.Empty<RttRelaisInfo>()).Take(
-                     CandidatsMessage.MaxRttRelais))
+    /// Réduit des mesures brutes à une seule par relais. Une mesure est écartée si son RTT sort
+    /// de <c>[0;RttMaxMs]</c> ou si la clé canonique de son URL est vide ; parmi celles d'un
+    /// même relais, la plus basse est conservée, la première départageant les égalités.
+    /// Le résultat suit l'ordre de première apparition des relais.
+    /// </summary>
+    private static List<(string Cle, RttRelaisInfo Mesure)> MeilleuresParRelais(
+        IEnumerable<RttRelaisInfo> mesures)
+    {
+        var retenues = new List<(string Cle, RttRelaisInfo Mesure)>();
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var mesure in mesures ?? Array.Empty<RttRelaisInfo>())
         {
+            // Écartée avant le regroupement : elle ne doit pas masquer une mesure valide.
             if (mesure is null || mesure.RttMs < 0 || mesure.RttMs > RttMaxMs)
                 continue;
             var cle = ListeRelais.Cle(mesure.Url);
             if (string.IsNullOrEmpty(cle))
                 continue;
-            vecteur.TryAdd(cle, mesure.RttMs);
+
+            if (!positions.TryGetValue(cle, out var position))
+            {
+                positions.Add(cle, retenues.Count);
+                retenues.Add((cle, mesure));
+            }
+            else if (mesure.RttMs < retenues[position].Mesure.RttMs)
+            {
+                // Remplacement sur place : le relais garde son rang d'apparition.
+                retenues[position] = (cle, mesure);
+            }
         }
+        return retenues;
+    }
+
+    /// <summary>
+    /// Projette les mesures en vecteur <c>clé de relais → RTT ms</c> : au plus
+    /// <see cref="CandidatsMessage.MaxRttRelais"/> entrées lues, valeurs dans
+    /// <c>[0;RttMaxMs]</c>, clés vides ignorées, RTT le plus bas de chaque clé conservé.
+    /// </summary>
+    public static IReadOnlyDictionary<string, double> EnVecteur(IEnumerable<RttRelaisInfo> mesures)
+    {
+        var vecteur = new Dictionary<string, double>(StringComparer.Ordinal);
+        // La borne porte sur les entrées lues, avant tout filtrage.
+        var lues = (mesures ?? Array.Empty<RttRelaisInfo>()).Take(CandidatsMessage.MaxRttRelais);
+        foreach (var (cle, mesure) in MeilleuresParRelais(lues))
+            vecteur.Add(cle, mesure.RttMs);
         return vecteur;
     }
 
     /// <summary>
     /// Construit la liste des RTT à annoncer à partir des mesures de latence : RTT présent,
-    /// fini et dans <c>[0;RttMaxMs]</c>, URL valide, dédoublonnage par clé canonique, RTT
-    /// arrondi au supérieur puis borné à <c>[1;RttMaxMs]</c>, puis sélection par
-    /// <see cref="Selectionner"/>.
+    /// fini et dans <c>[0;RttMaxMs]</c>, URL valide, RTT arrondi au supérieur puis borné à
+    /// <c>[1;RttMaxMs]</c>. Les mesures répétées d'un même relais sont toutes transmises à
+    /// <see cref="Selectionner"/>, qui garde la plus basse, ordonne et limite la liste.
     /// </summary>
     public static IReadOnlyList<RttRelaisInfo> DepuisMesures(
         IEnumerable<MesureLatence> mesures,
@@ -123,15 +151,13 @@
         int maximum = CandidatsMessage.MaxRttRelais)
     {
         var candidats = new List<RttRelaisInfo>();
-        var vus = new HashSet<string>(StringComparer.Ordinal);
         foreach (var mesure in mesures ?? Array.Empty<MesureLatence>())
         {
             if (mesure.RttMs is not { } rtt
                 || double.IsFinite(rtt) is not true
                 || rtt < 0
                 || rtt > RttMaxMs
-                || ListeRelais.UrlValide(mesure.Url) is not true
-                || !vus.Add(ListeRelais.Cle(mesure.Url)))
+                || ListeRelais.UrlValide(mesure.Url) is not true)
             {
                 continue;
             }
@@ -147,9 +173,10 @@
     }
 
     /// <summary>
-    /// Sélectionne les mesures à conserver : dédoublonnage par clé canonique, relais
-    /// <paramref name="attache"/> en tête, puis RTT croissant, l'ordre d'origine départageant
-    /// les égalités ; au plus <paramref name="maximum"/> entrées.
+    /// Sélectionne les mesures à conserver : RTT hors de <c>[0;RttMaxMs]</c> et clés vides
+    /// écartés, une seule mesure par clé canonique (la plus basse), relais
+    /// <paramref name="attache"/> en tête, puis RTT croissant, l'ordre de première apparition
+    /// des relais départageant les égalités ; au plus <paramref name="maximum"/> entrées.
     /// </summary>
     public static IReadOnlyList<RttRelaisInfo> Selectionner(
         IEnumerable<RttRelaisInfo> mesures,
@@ -157,21 +184,15 @@
         int maximum = CandidatsMessage.MaxRttRelais)
     {
         var cleAttache = string.IsNullOrEmpty(attache) ? null : ListeRelais.Cle(attache);
-        var vus = new HashSet<string>(StringComparer.Ordinal);
-        var parCle = (mesures ?? Array.Empty<RttRelaisInfo>())
-            .Where(m => m is not null && vus.Add(ListeRelais.Cle(m.Url)))
-            .ToList();
-        var profil = new List<RttRelaisInfo>();
-        // Tri : relais attaché d'abord, puis RTT croissant, puis rang d'origine.
-        profil.AddRange(parCle
-            .Select((m, rang) => (Parent: m, Rang: rang))
-            .OrderBy(x =>
-                cleAttache is not null && ListeRelais.Cle(x.Parent.Url) == cleAttache ? 0 : 1)
-            .ThenBy(x => x.Parent.RttMs)
-            .ThenBy(x => x.Rang)
+        // Tri : relais attaché d'abord, puis RTT croissant. Le tri est stable : à égalité,
+        // l'ordre de première apparition des relais subsiste.
+        return MeilleuresParRelais(mesures)
+            .OrderBy(x => cleAttache is not null && x.Cle == cleAttache ? 0 : 1)
+            .ThenBy(x => x.Mesure.RttMs)
             .Take(Math.Max(0, maximum))
-            .Select(x => x.Parent));
-        return profil.AsReadOnly();
+            .Select(x => x.Mesure)
+            .ToList()
+            .AsReadOnly();
     }
 }
 
